The correlation coefficient estimated from the input points and the secondary surface cannot be trusted when the values sit on a large common offset with little spread. A perfectly correlated set can yield no estimate at all, while input values that never vary can still overwrite the field with a meaningless number. Make the estimate hold up for such data. When either side is constant, or fewer than two points lie on the surface, the field must keep its content. A coefficient that is written must never fall outside -1 to 1. Ordinary data should give the same estimate apart from rounding.

The handler behind the coefficient button pairs each input value x with the surface value y at the same point, keeps the raw sums of x, y, xx, yy and xy, and after the loop applies the textbook formula. On paper the formula is right. The trouble is the subtraction it ends on: n times the sum of xx, minus the square of the sum of x. When values are large compared with their spread, those two terms are nearly equal and most of the digits that matter are lost before they are subtracted.

A small case shows it. Take x values 100000000, 100000001 and 100000002 with surface values 1, 2 and 3, which is a perfect linear relation. The true value of n times sxx minus sx squared is 6. With every step rounded to double, though, three times sxx becomes 90000001800000016 and sx squared also becomes 90000001800000016, so the difference is 0. The numerator is 6, the quotient is infinite, the check on infinity fires, and the handler returns. The user presses the button and gets nothing for data whose answer is 1.

The opposite failure is worse because it is silent. The comment above the check says that constant x or y makes the denominator zero and leaves the field unchanged. That holds only when the rounding happens to cancel. With x equal to 300000003 three times and surface values 1, 2 and 3, three times sxx rounds to 810000016200000256 while sx squared rounds to 810000016200000128. The x part of the denominator comes out as 128 rather than 0, the y part is 6, and the numerator is exactly 0. So r is 0, passes every check, and is written over whatever coefficient the user had.

Both examples assume the stored values carry double precision and that intermediates are rounded to it. The element type behind values_ is not something the loop states, since it only assigns the value to a double. If the values are single precision, three points are probably too few to show the effect, but the squares still take up to twice the digits and the sums grow with the number of points, so a long list with a large offset runs into the same loss.

The cause is therefore the choice of sums, not the checks. I could loosen or tighten the checks, for instance by treating a denominator below some tolerance as zero. That would stop some of the junk results, but it needs a threshold tied to the scale of the data, and it would do nothing for the first example, where a valid estimate is lost. I want the sums themselves to be sound.

Two ways give that. One is a second pass: compute the means first, then sum the products of deviations. It is simple, but it either repeats the surface lookup for every point or needs a buffer for the pairs. The other is to keep running means and update the sums of deviations as each pair arrives. That keeps the single loop as it stands, with one lookup per point, so I take the running form.

For each pair the count goes up, the deviations from the old means are taken, the means are moved, and the deviations from the new means are taken. The product of an old deviation and a new one is what goes into each sum. Mathematically these products add up to the sum about the final mean, which is the textbook quantity divided by n. That factor cancels between numerator and denominator, so ordinary data gives the same coefficient up to the last digits.

On the first example the means end at 100000001 and 2, and all three sums end at 2. The coefficient is 2 over the square root of 4, which is 1, and that goes into the field. On the second example the first pair sets the x mean to 300000003 exactly, since the first step divides by one. Every later deviation is then exactly 0, the x sum stays exactly 0, and no estimate is given. Constancy is recognised without any tolerance, which is the property I like most about this form.

The three checks then become meaningful. An estimate needs at least two pairs and a strictly positive sum on each side. I write the positivity tests as negated greater-than comparisons so that a NaN in a sum also counts as no estimate; a NaN input leaves the field alone under the present lines as well, because r turns into NaN. The running mean moves toward the new value and does not pass it, so the two squared sums do not turn negative through rounding.

I still keep a test for NaN and infinity on the quotient itself. If both spreads are extremely small, the product under the square root can underflow to zero even though each factor is positive. The test has to come before the result is limited to the range from -1 to 1, because otherwise an infinite quotient would be turned into a confident 1. Taking the two square roots separately would avoid that underflow, but it can turn an exact 1 into something slightly below it, so I keep the single root.

The limiting itself is needed because rounding can push a perfect correlation a hair beyond 1, under the present formula as much as under the new one. A coefficient above 1 is not a correlation, and the code that consumes the style may well object to it, though I would have to check that. Bringing a value such as 1.0000000000000002 back to 1 loses nothing real, and it is the only case where the limit should come into play.

I put the sums and the final calculation in a small private class nested in the part, because six related variables with an update order that matters read badly inside an event handler. Nothing about it needs pointers or controls. The handler then keeps its own concerns: finding the surface value, skipping lookups equal to float.MaxValue, and writing the field. The part's own interface does not move, so its use as one of the tabs of the interpolation page, where it is created with no arguments, is unaffected.

The comments need care as well. The one about skipped lookups refers to n, which is no longer a local in the loop, and the one explaining the zero denominator describes arithmetic that goes away. The summary of the handler mentions only the case of too few points, so I extend it to constant values and the range. The worked pairs (1,2), (2,4), (3,6) are still a useful illustration, but their intermediate numbers become 2, 8 and 4 instead of the raw sums.

Tests should pin down the two examples above: a result of 1 for the offset ramp, and an untouched field for the constant input, with a prior value in the field so that an overwrite with 0 is noticed. I would add the same constant case on the surface side, a falling relation that gives -1, a single usable point, and one ordinary scattered set compared with the textbook value within a small tolerance. A set where some lookups equal float.MaxValue should match the same set without those points.

@@ -5,7 +5,8 @@
  * StyleControlsKit, and apply writes them back in the same way before calling the base. The part
  * owns a small unmanaged block holding a style handle, allocated in the constructor and released
  * in Dispose. onUpdateParentDependencies refreshes the controls, applies them to that handle and
- * then forwards to the base's parent-tab refresh.
+ * then forwards to the base's parent-tab refresh. The correlation coefficient can also be
+ * estimated from the input points and the secondary surface; CorrelationSums does the arithmetic.
  */
 namespace USP_NS
 {
@@ -55,6 +56,64 @@
     /// This kit takes no part in reset or apply here; it is only updated in updateDependencies.
     /// </summary>
     private InterpMinMaxKit interp_min_max_kit_;
+
+    /// <summary>
+    /// Collects value pairs for a Pearson correlation. It sums products of deviations from running
+    /// means rather than raw squares, so a large common offset does not use up the digits that
+    /// hold the spread of the values.
+    /// </summary>
+    private sealed class CorrelationSums
+    {
+        private int count_;
+        private double mean_x_;
+        private double mean_y_;
+        private double sum_xx_;
+        private double sum_yy_;
+        private double sum_xy_;
+
+        /// <summary>
+        /// Takes one more pair into the means and sums.
+        /// </summary>
+        public void add(double x, double y)
+        {
+            count_++;
+            // Deviations from the means of the earlier pairs.
+            double dx = x - mean_x_;
+            double dy = y - mean_y_;
+            // The first pair sets the means to its own values, so a value that never varies keeps
+            // its deviations, and with them its sum, at exactly zero.
+            mean_x_ += dx / count_;
+            mean_y_ += dy / count_;
+            // Deviations from the means that include this pair. An old deviation times a new one
+            // is the amount by which the sum about the mean grows.
+            double ex = x - mean_x_;
+            double ey = y - mean_y_;
+            sum_xx_ += dx * ex;
+            sum_yy_ += dy * ey;
+            sum_xy_ += dx * ey;
+        }
+
+        /// <summary>
+        /// Gives the coefficient, within -1 to 1, or returns false when the pairs do not define one.
+        /// </summary>
+        public bool getCoefficient(out double r)
+        {
+            r = 0;
+            // The comparisons are negated so that a NaN sum is refused as well.
+            if (count_ < 2 || !(sum_xx_ > 0) || !(sum_yy_ > 0))
+                return false;
+            // For example, pairs (1,2), (2,4), (3,6) give sums 2, 8 and 4, so the ratio is
+            // 4/√(2·8) = 1.
+            double ratio = sum_xy_ / Math.Sqrt(sum_xx_ * sum_yy_);
+            // The product of two tiny sums can still underflow to zero; this has to be caught
+            // before the limits below would turn an infinite ratio into 1.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return false;
+            // Rounding can carry a perfect correlation slightly past the limits.
+            r = Math.Max(-1.0, Math.Min(1.0, ratio));
+            return true;
+        }
+    }
 
     public unsafe MsuKt3DPart()
     {
@@ -119,7 +178,9 @@
 
     /// <summary>
     /// Estimates the correlation coefficient between the input values and the secondary surface
-    /// at the input points; with fewer than two points on the surface the edit is kept.
+    /// at the input points. With fewer than two points on the surface, or when the input values or
+    /// the surface values never vary, the field keeps its content. An estimate that is written
+    /// always lies within -1 to 1.
     /// </summary>
     protected unsafe void onGetCorrCoeff(object sender, EventArgs e)
     {
@@ -137,28 +198,22 @@
             if (attr == null || surface == null)
                 return;
 
-            int n = 0;
-            double sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0;
+            CorrelationSums sums = new CorrelationSums();
             // The loop stops at the shorter of the points and values lists, pairing each point's
             // value x with the surface value y at that point.
             for (uint i = 0; i < points->points_.size() && i < attr->values_.size(); i++)
             {
                 Vertex2* p = points->points_.at(i);
                 double x = *attr->values_.at(i), y = Module1.getSurfaceValueAt(surface, p->x, p->y);
-                // Surface lookups equal to float.MaxValue are skipped and not counted in n.
+                // Surface lookups equal to float.MaxValue are skipped and do not count as pairs.
                 if (y == float.MaxValue)
                     continue;
-                n++;
-                sx += x; sy += y; sxx += x * x; syy += y * y; sxy += x * y;
-            }
-            // Pearson correlation from running sums; for example, pairs (1,2), (2,4), (3,6) give
-            // n=3, Σx=6, Σy=12, Σxx=14, Σyy=56, Σxy=28, so r = (84−72)/√((42−36)(168−144)) =
-            // 12/√144 = 1.
-            double r = (n * sxy - sx * sy) / Math.Sqrt((n * sxx - sx * sx) * (n * syy - sy * sy));
-            // r is computed before n is checked; with n of 0 or 1, or with constant x or y values,
-            // the denominator is zero, r is NaN or infinite, and each such case leaves the field
+                sums.add(x, y);
+            }
+            // Too few pairs, or constant x or y values, define no coefficient and leave the field
             // unchanged.
-            if (n < 2 || double.IsNaN(r) || double.IsInfinity(r))
+            double r;
+            if (!sums.getCoefficient(out r))
                 return;
             ed_corr_coeff_.setValue(r);
             updateDependencies();
